The per-platform running-task counts in BidStartOrExit go stale. Once a platform is switched off, its count keeps the last number it had, so BaiduBidCount can still report 3 running tasks while GetBidCount no longer includes them. Anyone showing the four counts beside the total sees numbers that do not add up.

A platform that is off should report zero, both as soon as its switch is set to false and after any later GetBidCount call, and the total should be the sum of the four counts. Totals, lookup order and behaviour for enabled platforms must stay as they are.

The class holds one on/off switch per platform and one cached count per platform, and GetBidCount is the only place where the two meet. For each platform it tests the switch, and only inside that branch does it fetch the running tasks, store their number in the cached field and add it to the local total. When the switch is off the whole branch is skipped, so the total is right but the cached field is never touched again. The comment on the Baidu count says as much: after switching off, it keeps its last value.

The setters do not help either. Each one just assigns its backing flag and nothing more, so turning a platform off leaves no trace in its count. The published number is therefore only meaningful if the reader also checks the switch, and nothing about a property called BaiduBidCount suggests that this is needed.

A concrete case makes it plain. Baidu is on with 3 running tasks, Sogou is on with 2, and 360 and Shenma have been off from the start. GetBidCount returns 5, BaiduBidCount is 3 and SogouBidCount is 2. Now IsBidStartBaidu is set to false. Under the present lines BaiduBidCount is still 3, and the next GetBidCount returns 2 while BaiduBidCount continues to say 3. The four counts add up to 5 against a total of 2, and they go on disagreeing until Baidu is enabled and counted again.

With the new lines the same sequence starts out identically: 5, 3 and 2. Setting IsBidStartBaidu to false puts BaiduBidCount at 0 right away, before any further lookup. The next GetBidCount returns 2, with BaiduBidCount at 0 and SogouBidCount at 2, so the parts and the total agree.

I want both halves of this, the setter and the refresh. Clearing only in GetBidCount would leave a window between switching off and the next refresh in which the old number is still served, and I do not know how often the rest of the program refreshes. Clearing only in the setter would cover the simple sequence but not the case where a refresh is already under way on another thread: it reads the switch as on, waits for the lookup, and then stores its number after the setter has written zero. If GetBidCount also writes zero for disabled platforms, the next refresh corrects that by itself.

Another option would be to leave the fields alone and have each count property return zero whenever its switch is off. That reads well for the off case, but the old number would still sit underneath, and switching the platform on again would bring it back before anything had been counted. With the field itself cleared, a platform that is re-enabled starts from 0 and stays there until GetBidCount has looked. That matches how a platform behaves the first time it is enabled, which seems the least surprising rule.

Once disabled platforms need a write too, the four branches in GetBidCount would each grow an else, and they are already copies of one another apart from the field and the DBType. I would rather state the rule once: a small private method takes the switch and the key, returns 0 when the platform is off, and otherwise returns the number of running tasks. GetBidCount then becomes four assignments and a sum. The inner tests for a count above zero disappear along the way, since adding zero to the total has no effect.

I pass the method a whole DBKey and not just the platform value, because the construction of the key with its Type is exactly what the present code does at each lookup, and it keeps the mapping from platform to key readable in GetBidCount. The one small difference is that a key object is now also built for a platform that is off. It is probably a plain data holder, so that should cost nothing worth mentioning, and no lookup is made with it.

The total is returned as the sum of the four fields, not from a separate local. In a single thread this gives the same number as before, because a disabled platform contributes 0 either way. If a switch is turned off on another thread halfway through, the returned total may already leave that platform out, which is at least as accurate as counting it. I am not adding a lock: the present code has none, and holding one across the task lookups could make a switch wait for a lookup to finish.

Order and failure behaviour deserve care. The platforms are still handled as Baidu, 360, Sogou, Shenma, and each switch is still read just before its own lookup. If GetRunningTasks throws for one platform, the counts of those before it have already been stored, the later ones keep what they had, and the exception still reaches the caller. All of that is the same as today.

For code that sets the switches, nothing changes in how it is written. The Shenma and Sogou managers set their own switches to true, and assigning true still only stores the flag, so a repeated assignment does not wipe a count already cached. Assigning false when the platform is already off writes zero again, which is harmless. What still has to be checked is whether anything reads a count after switching off in order to learn how many tasks had been running; that would now get 0, and it seems unlikely to be intended.

Three comments become false and have to move with the behaviour. The header says the counts refresh only as a side effect of GetBidCount, the Baidu summary describes the stale value as the rule for every platform, and the example inside GetBidCount ends with Qh360BidCount keeping whatever it had before. Each should now describe the reset, while the remark that every enabled platform costs one lookup of its own still holds and belongs beside that lookup.

A test should pin the transitions more than the arithmetic. With running tasks available for two platforms, it should refresh, switch one off, and assert that its count is 0 before any other call; then refresh again and assert that the total equals the sum of the four counts and that the other platform is unaffected. It should also switch the platform back on and check for 0 until the next refresh. Since the state is static, every test has to put all four switches back to false when it finishes, which now conveniently clears the counts as well.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static switches record which search platforms (Baidu, 360, Sogou, Shenma) have
  * bidding turned on, and GetBidCount adds up the running tasks of the enabled ones while caching
- * each platform's own count. The flags are set from outside. The per-platform counts are read-only
- * and refresh only as a side effect of GetBidCount, so they stay zero until it has run.
+ * each platform's own count. The flags are set from outside. The per-platform counts are read-only:
+ * GetBidCount refreshes them, so they stay zero until it has run, and switching a platform off
+ * sets its count back to zero.
  */
 using Pro.Bll;
 using Pro.Bll.Bidding;
@@ -24,13 +25,17 @@
         public static bool IsBidStartBaidu
         {
             get { return _isBidStartBaidu; }
-            set { _isBidStartBaidu = value; }
+            set
+            {
+                _isBidStartBaidu = value;
+                if (!value) { _BaiduBidCount = 0; }
+            }
         }
 
         /// <summary>
-        /// Cached running-task count for Baidu. It is written only inside GetBidCount while Baidu
-        /// is enabled, so after Baidu is switched off it keeps its last value instead of going back
-        /// to zero; the other platform counts behave the same way.
+        /// Cached running-task count for Baidu. GetBidCount refreshes it while Baidu is enabled,
+        /// and it goes back to zero when Baidu is switched off; the other platform counts behave
+        /// the same way.
         /// </summary>
         static int _BaiduBidCount = 0;
         public static int BaiduBidCount
@@ -56,7 +61,11 @@
         public static bool IsBidStartSogou
         {
             get { return _isBidStartSogou; }
-            set { _isBidStartSogou = value; }
+            set
+            {
+                _isBidStartSogou = value;
+                if (!value) { _SogouBidCount = 0; }
+            }
         }
 
         /// <summary>
@@ -66,14 +75,22 @@
         public static bool IsBidStartQH360
         {
             get { return _isBidStartQH360; }
-            set { _isBidStartQH360 = value; }
+            set
+            {
+                _isBidStartQH360 = value;
+                if (!value) { _Qh360BidCount = 0; }
+            }
         }
 
         static bool _isBidStartShenma = false;
         public static bool IsBidStartShenma
         {
             get { return _isBidStartShenma; }
-            set { _isBidStartShenma = value; }
+            set
+            {
+                _isBidStartShenma = value;
+                if (!value) { _ShenmaBidCount = 0; }
+            }
         }
         static int _ShenmaBidCount = 0;
         public static int ShenmaBidCount
@@ -87,49 +104,30 @@
         /// <returns></returns>
         public static int GetBidCount()
         {
-            // Platforms are checked in order Baidu, 360, Sogou, Shenma, and disabled ones are
-            // skipped and add nothing. Example: Baidu on with 3 tasks, 360 off, Sogou on with 2
-            // returns 5, and Qh360BidCount keeps whatever value it had before.
-            int bidCount = 0;
-            if (BidStartOrExit.IsBidStartBaidu)
+            // Platforms are refreshed in order Baidu, 360, Sogou, Shenma. Disabled ones are not
+            // looked up and their count becomes zero, so the total is the sum of the four counts.
+            // Example: Baidu on with 3 tasks, 360 off, Sogou on with 2 returns 5, and
+            // Qh360BidCount is 0.
+            _BaiduBidCount = CountRunningTasks(IsBidStartBaidu, new DBKey() { Type = DBType.BiddingBaidu });
+            _Qh360BidCount = CountRunningTasks(IsBidStartQH360, new DBKey() { Type = DBType.BiddingQH360 });
+            _SogouBidCount = CountRunningTasks(IsBidStartSogou, new DBKey() { Type = DBType.BiddingSogou });
+            _ShenmaBidCount = CountRunningTasks(IsBidStartShenma, new DBKey() { Type = DBType.BiddingShenma });
+            return _BaiduBidCount + _Qh360BidCount + _SogouBidCount + _ShenmaBidCount;
+        }
+
+        /// <summary>
+        /// 获得单个平台正在运行的任务数量，未开启的平台返回0
+        /// </summary>
+        static int CountRunningTasks(bool isStarted, DBKey key)
+        {
+            if (!isStarted)
             {
-                // Each enabled platform costs one separate lookup keyed by its own DBType, so the
-                // work grows with the number of enabled platforms.
-                List<string> bdTasks = BTask.GetRunningTasks(new DBKey() { Type = DBType.BiddingBaidu });
-                _BaiduBidCount = bdTasks.Count;
-                if (bdTasks.Count > 0)
-                {
-                    bidCount += bdTasks.Count;
-                }
+                return 0;
             }
-            if (BidStartOrExit.IsBidStartQH360)
-            {
-                List<string> QH360Tasks = BTask.GetRunningTasks(new DBKey() { Type = DBType.BiddingQH360 });
-                _Qh360BidCount = QH360Tasks.Count;
-                if (QH360Tasks.Count > 0)
-                {
-                    bidCount += QH360Tasks.Count;
-                }
-            }
-            if (BidStartOrExit.IsBidStartSogou)
-            {
-                List<string> SogouTasks = BTask.GetRunningTasks(new DBKey() { Type = DBType.BiddingSogou });
-                _SogouBidCount = SogouTasks.Count;
-                if (SogouTasks.Count > 0)
-                {
-                    bidCount += SogouTasks.Count;
-                }
-            }
-            if (BidStartOrExit.IsBidStartShenma)
-            {
-                List<string> shenmaTasks = BTask.GetRunningTasks(new DBKey() { Type = DBType.BiddingShenma });
-                _ShenmaBidCount = shenmaTasks.Count;
-                if (shenmaTasks.Count > 0)
-                {
-                    bidCount += shenmaTasks.Count;
-                }
-            }
-            return bidCount;
+            // Each enabled platform costs one separate lookup keyed by its own DBType, so the
+            // work grows with the number of enabled platforms.
+            List<string> tasks = BTask.GetRunningTasks(key);
+            return tasks.Count;
         }
     }
 
